AnimationSpeed and AnimationFrequency accept any number for ShowTime, through the constructor or the public setter. A negative, NaN or infinite value is stored without complaint. It only shows up later, when the value is used for an animation duration or a repeat interval, far from the list entry that caused it. The aim is to report such values in development builds at the moment they are assigned, with a message that names the item type and the bad value. Release behaviour, stored values and displayed text must stay exactly as they are.

Both timed item types keep ShowTime as a plain auto-property. Their constructors assign this.ShowTime = showtime, and ToString formats it into the title text. Nothing looks at the number. A value like -2, Double.NaN or Double.PositiveInfinity passes through and sits in a selection list. The item's own ToString still renders it happily, for example "x(每-2秒一次)". The failure comes later, wherever the number is turned into a timing value, and that stack trace says nothing about which list entry or which assignment produced it. This is a diagnostics gap, not a logic error: the classes are passive holders, and the right place to catch a bad value is where it enters.

All the existing entries use ordinary values: speeds from 0.1 up to 15, setpts factors such as 0.5 and 1.1, and frequencies 0, 2, 5, 10 and 20. Zero is meaningful for AnimationFrequency, since the "不间断" entry uses it. So the rule I check is "finite and not negative", not "positive". I use the same rule for both types so that no legitimate existing entry can trip it. Writing the condition as !Double.IsInfinity(value) && value >= 0 covers NaN for free, because every ordered comparison with NaN is false. The explicit infinity test is needed because positive infinity does satisfy >= 0.

I want diagnostics, not validation. Throwing an ArgumentOutOfRangeException would change what callers get today, and the public setter may also be driven by data binding, where an exception behaves very differently. So I use Debug.Assert. It stops a debug build with a message that names the class and the value, and it vanishes from release builds. Stored values, ToString output and exceptions stay exactly as now in release. In a debug build the assertion only reports, and the value is still stored afterwards, so even there the data is unchanged.

The check has to live in the setter, not only in the constructor. Otherwise a later assignment to ShowTime would bypass it. That means turning the auto-property into a property with a private backing field. The public name, type and get/set accessibility stay identical, so the constructor calls elsewhere in the program and the SetptsSpeeds list of AnimationSpeed compile and behave as before. The constructors already go through the property, so they are covered without being touched.

I could put the same Debug.Assert call into both setters. But then the message text is duplicated, and the two would drift apart. Instead I put one small internal static helper at the end of the namespace. It takes the value and an owner name and asserts with a single formatted message. I mark it [Conditional("DEBUG")], so in release the call disappears along with its arguments, not just the assertion inside. Both the attribute and Debug.Assert need System.Diagnostics, so that import joins the existing using lines. I also add a sentence to the header comment, which describes the whole file, so readers know the timed items assert in debug builds.

Two examples. new AnimationSpeed(0.5, "0.5秒") stores 0.5 today and still stores 0.5: the check passes because 0.5 is finite and non-negative, and ToString is unaffected. new AnimationFrequency(-2, "x") today silently stores -2. Under the new code, a debug build stops with "AnimationFrequency.ShowTime must be a finite, non-negative number, but was -2.". If the assertion is ignored, -2 is stored exactly as before. A release build behaves as it does today.

One edge case is ordering inside the constructor: ShowTime is set before Title, so the message cannot include the title. That is why it names the class and the value instead. The message uses String.Format with the current culture, which matches how ToString already formats these numbers. DoubleSelectedItem also carries a time, but it has no ToString of its own and its Time is not shown in any of the timed lists I am targeting. I leave it out rather than guess at what values it legitimately takes.

A test run under the DEBUG configuration with a listener that records assertion failures should pin three things down. All existing speed and frequency values, including the 0 frequency, raise nothing. -1, NaN and positive infinity each raise exactly one failure whose message contains the owning type name. The stored ShowTime and the ToString text are the same as before for every input, whether or not an assertion fired.

@@ -2,9 +2,11 @@
  * Simple title-plus-value items for selection lists: start conditions, a timed choice, speeds,
  * horizontal and vertical alignments, speed styles and frequencies. AnimationSpeed and
  * AnimationFrequency override ToString, so a list without an item template shows the title
- * together with its seconds value.
+ * together with its seconds value. In debug builds both of them assert when ShowTime is set to a
+ * negative, NaN or infinite value; the message names the class and the value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 namespace ValriLia
 {
@@ -34,7 +36,20 @@
             this.ShowTime = showtime;
             this.Title = title;
         }
-        public double ShowTime { get; set; }
+        private double showTime;
+        /// <summary>
+        /// The time value shown in parentheses by ToString. Debug builds assert that it is finite
+        /// and not negative; the value is stored either way.
+        /// </summary>
+        public double ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                ShowTimeDiagnostics.Check(value, "AnimationSpeed");
+                showTime = value;
+            }
+        }
         public String Title { get; set; }
 
         /// <summary>
@@ -84,7 +99,20 @@
             this.ShowTime = showtime;
             this.Title = title;
         }
-        public double ShowTime { get; set; }
+        private double showTime;
+        /// <summary>
+        /// Seconds between repetitions; 0 means continuous. Debug builds assert that it is finite
+        /// and not negative; the value is stored either way.
+        /// </summary>
+        public double ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                ShowTimeDiagnostics.Check(value, "AnimationFrequency");
+                showTime = value;
+            }
+        }
         public String Title { get; set; }
 
         /// <summary>
@@ -96,4 +124,19 @@
             return String.Format("{0}(每{1}秒一次)", Title, this.ShowTime);
         }
     }
+
+    /// <summary>
+    /// Debug-build checks shared by the timed list items. A ShowTime that is negative, NaN or
+    /// infinite cannot become a usable duration or interval, so it is reported where it is
+    /// assigned instead of where an animation later fails. Calls are removed in release builds.
+    /// </summary>
+    internal static class ShowTimeDiagnostics
+    {
+        [Conditional("DEBUG")]
+        internal static void Check(double showtime, String owner)
+        {
+            Debug.Assert(!Double.IsInfinity(showtime) && showtime >= 0,
+                String.Format("{0}.ShowTime must be a finite, non-negative number, but was {1}.", owner, showtime));
+        }
+    }
 }
